The start menu works out what it shows only on the first visit. Whether the rate, next step and more games buttons appear is decided once, so a user who passes the three-hour mark keeps a menu without them until the app restarts. The music button picture is also set only once, and the full version button is hidden but never managed otherwise. The menu should rebuild its button visibility, music picture and baby mode view from the current options on every visit. A pending baby mode refresh should not outlive the page it belongs to.

Today `OnNavigatedTo` calls `InitPage` only when `_isFirstRun` is set. `InitPage` does two different jobs. It wires the click handlers, which really must happen once, and it decides what the menu looks like. It hides the rate us, next step, full version and more games buttons when `ShowExternalLinks` is false. It hides rate us, next step and more games when `Passed3Hours` is false. It sets `MusicButtonTexture.mainTexture` from `AppOptions.MusicEnabled` and calls `BabyModeButton.SetButtonView` with the current baby mode flag. Because this state is tied to the first run, every later return to the menu shows whatever the first visit chose.

The clearest effect is the three-hour rule. `Passed3Hours` is evaluated once. Suppose the user starts the app with external links allowed, `Passed3Hours` false and no full version. On the first visit rate us, next step and more games are hidden. The user plays for several hours and `Passed3Hours` becomes true, then comes back to the menu. Under the present lines nothing changes and all three stay hidden until the process restarts. Under the new lines the second visit finds `ShowExternalLinks` true and `Passed3Hours` true, and all three become active.

The full version button has a similar gap. The only visit-time code for it is the `IsFullVersion` branch, which hides it, and its comment admits it is never shown again. The `Passed3Hours` branch does not touch it at all, so its state depends on whatever the prefab started with. I want one place that states the rule in full. Without external links it is hidden. With them it is shown unless the full version is owned. That is exactly what the old branches produce when the prefab starts with the button active, which the menu tests suggest, since they expect it to be active in the visible-links case. The `IsFullVersion` check itself is unchanged. It still hides the button. It is only evaluated in the same place as the other rules.

The music picture can go stale in the same way. `OnMusicButtonClick` keeps it in step when the toggle happens on this page. If `MusicEnabled` can change anywhere else, which is probably possible from other pages, the menu would show the wrong picture next time. The sound itself is already chosen per visit, because `OnNavigatedTo` checks `MusicEnabled` before `PlayBackgroundMusic`. So only the picture lags behind.

The fix is to split "wire once" from "apply state every visit". `InitPage` keeps the cast of `EntryPointBase.Current`, the texture loads, the native plugin and the handler subscriptions. The duplicate-subscription concern in the first-run comment stays valid. A new `RefreshMenuState` runs on every `OnNavigatedTo`, right after the first-run block and before `base.OnNavigatedTo(arg)`, so the page is already correct before the base class shows it. It calls `UpdateExternalLinkButtons`, `UpdateMusicButtonTexture` and sets the baby mode view.

I considered simply removing the `_isFirstRun` guard so that all of `InitPage` runs each time. That would stack click handlers on every visit, so one tap on rate us would call `RateThisApp` several times. It would also reload the two music textures for no reason. Keeping the guard and moving only the state out is the narrow, correct cut.

`UpdateExternalLinkButtons` sets every button explicitly with `SetActive(bool)` instead of only hiding. That is the whole point: a button hidden on one visit must be able to come back on a later one. The rule collapses to two values. One is `showExternalLinks`, and the other is `linksUnlocked`, meaning external links are allowed and three hours have passed. Rate us, next step and more games follow `linksUnlocked`. The full version button follows `showExternalLinks && !IsFullVersion`. I read `Passed3Hours` through `_application` rather than repeating the cast, since it is the same object.

Checking the cases against the old code: with `ShowExternalLinks` false, all four are hidden, as before. With it true and `Passed3Hours` false, the three are hidden and the full version button is visible when not owned. With both true, all are visible, and full version is hidden when owned. With `IsFullVersion` true in any case, the full version button is hidden, as it was. The difference is only that these results are now recomputed on each visit. Assuming the prefab defaults are active, they no longer depend on what the prefab started with.

For music, the picture choice moves into `UpdateMusicButtonTexture`, shared by the refresh and by `OnMusicButtonClick`. The click handler keeps its order. It flips the option, stops or starts the music, and then updates the picture. The menu music path was written out twice, so it becomes a constant next to the two button image paths and both play calls use it. The value stays "Sounds/BackgroundMusic/MenuSound", so behaviour is identical. The existing test, where clicking `MusicButton` swaps between "cut_music_2" and "cut_music_1", still holds.

The baby mode view needs more care because of the delayed refresh in `ChangeBabyModeButton`. After the popup's yes button calls `GoBack`, a `DispatcherTimer` fires 0.5 seconds later, sets the view and plays the button animation. If the per-visit refresh wrote the view while that timer is pending, the button would jump to the new state before the animation. So the refresh only sets the view when `_timer` is null. For that check to mean "a refresh is pending", the timer has to clear itself once it has ticked. The tick captures its own timer in a local variable. If `_timer` still refers to it, the tick calls `CancelBabyModeButtonRefresh`, which destroys the component and nulls the field. Destroying a component from inside its own callback is safe in Unity because destruction is deferred to the end of the frame. The existing rule that a new toggle destroys the pending timer now goes through the same helper. The comment about rapid toggles leaving one refresh remains true.

A pending timer also currently survives leaving the page. `OnNavigatedFromCompleted` now cancels it alongside resetting `PlayButton`. If the user leaves within the half second, nothing is lost. The field is null again, so the next visit's refresh writes the final view directly, just without the animation. Whether closing a popup counts as a visit to this page still has to be checked. If it does, the refresh simply re-applies the same state. The baby mode guard keeps that from interfering with a toggle that is already animating.

Nothing else moves. The promo still appears on every visit until its yes button clears `ShowBabyModePromo`. The sea sound and the analytics event stay where they are. The misleading comment on the full version block disappears together with that block. The new comment in `InitPage` says where the visual state is now set.

Tests should pin down the late unlock. Create the page with external links allowed and `Passed3Hours` false, and assert the three buttons are inactive. Then flip `Passed3Hours`, navigate away and back, and assert they are active. A second case should show that an owned full version keeps the full version button inactive across visits. A third should change `MusicEnabled` outside the page and check that the next visit shows "cut_music_2". It is also worth toggling baby mode and leaving the page before the timer fires, then confirming that the next visit shows the new view and that the tap handlers still fire only once.

@@ -16,6 +16,7 @@
     {
         private const string EnableMusicButtonPath = "Images/MainMenu/cut_music_1";
         private const string DisableMusicButtonPath = "Images/MainMenu/cut_music_2";
+        private const string MenuMusicPath = "Sounds/BackgroundMusic/MenuSound";
 
         public Transform PlayButton;
         public UIButtonSimpleBase NextStepButton;
@@ -49,6 +50,10 @@
                 InitPage();
             }
 
+            // What the menu shows is rebuilt on every visit, because the options, the full version
+            // and the external link rules may all have changed while the user was elsewhere.
+            RefreshMenuState();
+
             base.OnNavigatedTo(arg);
 
             // This runs on every visit until the user confirms the promo. Only the yes button
@@ -57,16 +62,10 @@
 
             if (_application.AppOptions.MusicEnabled)
             {
-                _application.AppMediaPlayer.PlayBackgroundMusic("Sounds/BackgroundMusic/MenuSound", false);
+                _application.AppMediaPlayer.PlayBackgroundMusic(MenuMusicPath, false);
             }
             _application.AppMediaPlayer.PlaySeaSound();
 
-            if (_application.IsFullVersion)
-            {
-                // The button is only ever hidden here and is never shown again on later visits.
-                FullVersionButton.SetActive(false);
-            }
-
             FlurryAgent.Instance.logEvent("Start Menu Main page.");
         }
 
@@ -85,6 +84,9 @@
         public override void OnNavigatedFromCompleted()
         {
             PlayButton.localScale = Vector3.one;
+            // A refresh left pending by a baby mode toggle must not fire on a page that is gone;
+            // the next visit sets the view directly instead.
+            CancelBabyModeButtonRefresh();
             base.OnNavigatedFromCompleted();
         }
 
@@ -92,23 +94,10 @@
         {
             _application = (Application) EntryPointBase.Current;
 
-            if (!_application.ShowExternalLinks)
-            {
-                RateUsButton.gameObject.SetActive(false);
-                NextStepButton.gameObject.SetActive(false);
-                FullVersionButton.SetActive(false);
-                MoreGames.SetActive(false);
-            }
-            else if (!((Application)EntryPointBase.Current).Passed3Hours)
-            {
-                RateUsButton.gameObject.SetActive(false);
-                NextStepButton.gameObject.SetActive(false);
-                MoreGames.SetActive(false);
-            }
-
+            // Only loading and handler wiring happen here. Button visibility and the views that
+            // follow the options are applied by RefreshMenuState on every visit.
             _musicTextureDisable = EntryPointBase.ResourcesLoader.Load<Texture2D>(DisableMusicButtonPath);
             _musicTextureEnable = EntryPointBase.ResourcesLoader.Load<Texture2D>(EnableMusicButtonPath);
-            MusicButtonTexture.mainTexture = _application.AppOptions.MusicEnabled ? _musicTextureEnable : _musicTextureDisable;
 
             _nativePlugin = new NativePluginFactory().GetNativePlugin();
             RateUsButton.Click += delegate { _nativePlugin.RateThisApp(); };
@@ -116,8 +105,40 @@
             MusicButton.Click += OnMusicButtonClick;
 
             //BabyMode
-            BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
             BabyModeButton.Button.Click += OnBabyModeButtonClick;
+        }
+
+        private void RefreshMenuState()
+        {
+            UpdateExternalLinkButtons();
+            UpdateMusicButtonTexture();
+
+            // While a delayed refresh is pending it owns the baby mode view, so the animation that
+            // follows the popup's closing is not cut short.
+            if (_timer == null)
+            {
+                BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
+            }
+        }
+
+        private void UpdateExternalLinkButtons()
+        {
+            // Without external links the menu offers nothing that leaves the app. With them, rating,
+            // the next step and more games wait until the first three hours have passed, while the
+            // full version button is offered from the start until the full version is owned.
+            // Every button is set explicitly, so one hidden on an earlier visit can come back.
+            var showExternalLinks = _application.ShowExternalLinks;
+            var linksUnlocked = showExternalLinks && _application.Passed3Hours;
+
+            RateUsButton.gameObject.SetActive(linksUnlocked);
+            NextStepButton.gameObject.SetActive(linksUnlocked);
+            MoreGames.SetActive(linksUnlocked);
+            FullVersionButton.SetActive(showExternalLinks && !_application.IsFullVersion);
+        }
+
+        private void UpdateMusicButtonTexture()
+        {
+            MusicButtonTexture.mainTexture = _application.AppOptions.MusicEnabled ? _musicTextureEnable : _musicTextureDisable;
         }
 
         private void OnBabyModeButtonClick(object sender, EventArgs e)
@@ -152,22 +173,35 @@
         {
             // A pending timer is destroyed so rapid toggles leave only one refresh. The tick reads
             // the option at that moment, so the view always matches the final state.
-            if (_timer != null)
-            {
-                Destroy(_timer);
-            }
-
-            _timer = gameObject.AddComponent<DispatcherTimer>();
+            CancelBabyModeButtonRefresh();
+
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            _timer = timer;
             _timer.Interval = TimeSpan.FromSeconds(0.5);
             _timer.Tick += 
                 delegate
                 {
                     BabyModeButton.SetButtonView(_application.AppOptions.IsBabyMode);
                     BabyModeButton.Animation.Play();
+
+                    // The refresh is done, so later visits may set the view directly again.
+                    if (_timer == timer)
+                    {
+                        CancelBabyModeButtonRefresh();
+                    }
                 };
             _timer.Begin();
         }
 
+        private void CancelBabyModeButtonRefresh()
+        {
+            if (_timer != null)
+            {
+                Destroy(_timer);
+                _timer = null;
+            }
+        }
+
         private void ShowBabyModePromoForOldUser()
         {
             if (!_application.ShowBabyModePromo)
@@ -193,14 +227,14 @@
             {
                 _application.AppOptions.MusicEnabled = false;
                 _application.AppMediaPlayer.StopBackgroundMusic();
-                MusicButtonTexture.mainTexture = _musicTextureDisable;
             }
             else
             {
                 _application.AppOptions.MusicEnabled = true;
-                _application.AppMediaPlayer.PlayBackgroundMusic("Sounds/BackgroundMusic/MenuSound", false);
-                MusicButtonTexture.mainTexture = _musicTextureEnable;
-            }
+                _application.AppMediaPlayer.PlayBackgroundMusic(MenuMusicPath, false);
+            }
+
+            UpdateMusicButtonTexture();
         }
 
         private SimpleImagePopUp CreateImagePopUpCustom(GameObject popupPrefab, bool animateOpenClose)
